The TOFD probe form shows the spatial resolution as a bare number, next to the depth it belongs to. Nothing tells the user whether that figure is any good at that depth, so a setup whose resolution is as coarse as the depth itself looks as acceptable as a fine one. The spatial resolution field should show this at a glance by background colour and explain it in its hover text: good below 25% of the resolution depth, marginal from 25%, poor from 100%, neutral when no usable figure exists. The depth slider should get a hover text saying what it governs.

The form already has both halves of the answer a user needs. UpdateParameterBound takes SpatialResolution from the current TOFDProbe and puts it in valSpatialResolution, and the probe also carries SpatialResolutionDepth, which CopySlidersToProbe presumably keeps in step with the slider. What is missing is the relation between the two. The label receives a number and nothing else, so judging it is left to mental arithmetic.

That matters for TOFD because a resolution figure means little without its depth. A resolution of 5 mm is modest at 10 mm and comfortable at 80 mm. Once the resolution is as large as the depth, an indication at that depth can hardly be told apart from the surface above it. I want the form to state that relation directly, since the person moving the slider is the one choosing the setup.

Two examples make the gap concrete. With the depth at its starting value of 10 and a calculated resolution of 12, the present line puts 12 in the label. With the same depth and a resolution of 1.5, it puts 1.5 there. In both cases only Value is touched, so the label gives no hint that the first result is unusable at that depth and the second is fine.

With the new lines the same inputs part ways. For 12 over 10 the share is 1.2, which rates as poor: the label turns light red and its tool tip says the resolution is 120% of the resolution depth. For 1.5 over 10 the share is 0.15, which rates as good: light green, with 15% in the tool tip. The number in the label is assigned exactly as before, so nobody loses the figure they read today.

I express the rating as a share of the depth rather than as fixed limits in millimetres. A fixed limit would be too strict for deep work and too lax near the surface, and the slider runs from 1 to 100 mm, so both ends are in ordinary use. A share also avoids a unit problem: the slider has UnitMode set to Distance, so the displayed unit can probably be switched, and a tool tip quoting millimetres could then contradict the label. A percentage holds in any unit.

The two limits do not have equal standing. The one at 100% follows from the meaning of the figures, because at that point the resolution equals the depth. The one at 25% is a judgement on where to start drawing attention, and I keep it as a named constant so it can be moved without hunting through the logic. Both are inclusive at the bottom: exactly 25% is marginal and exactly 100% is poor.

Some inputs give no meaningful share. A zero or negative depth would make the division nonsense, and a zero resolution more likely means that nothing has been calculated than that the probe is perfect. A NaN or an infinity could come out of the probe's geometry for odd settings. All of these should end in a neutral state rather than a misleading green. Writing the checks as the negation of greater than zero also catches NaN, because every such comparison with NaN is false.

The neutral state needs a colour, and I would rather not repeat a literal that could drift from the one the label is set up with. The constructor therefore remembers the label's background right after InitializeComponent and immediately shows the unrated state. That way the form has a sensible hover text before the first probe reaches it, and it returns to its own starting look whenever a later probe yields no usable figure.

UpdateParameterBound is the right place to refresh the rating, because that is where the label gets its number. If the colour were driven from the slider's change handler instead, it would miss every other cause of a new resolution, such as another probe or a different wedge. Tied to the same method, the number and its rating cannot disagree. I also take the depth from the probe rather than from the slider, so that both figures come from one object.

I considered putting the verdict into the label's caption or adding another control to the group. The caption identifies the field and should stay steady, and an extra control would mean reworking a layout with fixed coordinates. Background colour and tool tip are both things this form already sets on its controls, so nothing new is asked of the control library. Because colour alone fails some users, the tool tip always opens with the verdict in words. How strongly ValueLabel paints its BackColor still has to be checked on screen.

The slider gets a hover text too. Today the lines around it give it no tool tip text, only a null image, and the rating makes its role more important: it decides which depth the label is judged against. I set the text just before the SetToolTipImage call. The new texts carry no leading number of the kind used for translated strings, since I have none to assign, so they probably appear in English everywhere until that is added.

For callers the surface stays the same. TOFDProbeUIBox creates the form with its parameterless constructor and disposes of it, and both still work. Everything I introduce is private, and UpdateParameterBound keeps its signature and still calls the base first. The cast to TOFDProbe stands as before, so a probe of another type fails there just as it does now. The extra cost per refresh is a second read of SpatialResolution, which is probably a simple calculation, plus one read of the depth and the setting of a colour and a tool tip.

The percentage is rounded for display but not for the decision. A share of 0.9996 rates as marginal while its text reads 100%, which looks slightly odd at the very edge. I accept that, because rounding before the comparison would shift the limits themselves, and one decimal place keeps the case rare. The decision works in double, so float values from the probe are widened without loss before they are divided.

A test should pin down the boundaries rather than the colours. At a depth of 10, a resolution of 2.4 is good, 2.5 is marginal, 9.9 is marginal and 10 is poor. A resolution of 0, a depth of 0 and a NaN on either side must each give the neutral background and the text saying that no rating is available. It is also worth going from a poor probe to one without a usable figure, to confirm that the red does not linger, and checking that the label's Value still equals what the probe reports.

@@ -1,7 +1,8 @@
 /*
  * Extends the shared probe editor with TOFD-specific controls: a beam coverage toggle, a
  * resolution depth slider (1 to 100 mm, starting at 10) and a display-only spatial resolution
- * value. Changing the toggle or the slider triggers the base preview update. The two copy methods
+ * value, whose background colour and tool tip rate it against the resolution depth. Changing the
+ * toggle or the slider triggers the base preview update. The two copy methods
  * move these extra values between the controls and a TOFDProbe after the base fields are copied.
  */
 namespace ZennoRia.TOFD
@@ -20,6 +21,25 @@
         private ToolButton cmdShowBeamCoverage;
         protected ValueLabel valSpatialResolution;
         protected ValueSpinSlider valResolutionDepth;
+
+        // Verdict on the spatial resolution, judged as a share of the resolution depth.
+        private enum ResolutionRating
+        {
+            Unknown,
+            Good,
+            Marginal,
+            Poor
+        }
+
+        // From this share of the depth on, the resolution deserves attention.
+        private const double MarginalResolutionShare = 0.25;
+        // From this share on, the resolution is at least as coarse as the depth itself.
+        private const double PoorResolutionShare = 1.0;
+
+        private static readonly Color GoodResolutionColor = Color.FromArgb(0xcf, 0xeb, 0xcf);
+        private static readonly Color MarginalResolutionColor = Color.FromArgb(0xff, 0xe6, 0xa8);
+        private static readonly Color PoorResolutionColor = Color.FromArgb(0xf7, 0xbe, 0xbe);
+        private Color neutralResolutionColor;
 
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +149,7 @@
             this.valResolutionDepth.Size = new Size(370, 15);
             this.valResolutionDepth.TabIndex = 0x81;
             this.valResolutionDepth.Text = "Resolution Depth";
+            base.toolTipProvider.SetToolTip(this.valResolutionDepth, "Depth at which the spatial resolution is calculated and rated");
             base.toolTipProvider.SetToolTipImage(this.valResolutionDepth, null);
             this.valResolutionDepth.UnitLabel = "mm";
             this.valResolutionDepth.UnitMode = UnitModes.Distance;
@@ -186,6 +207,68 @@
             base.ResumeLayout(false);
         }
 
+        private static double GetResolutionShare(double resolution, double depth)
+        {
+            // Zero, negative, infinite or NaN input gives no usable share; the negated comparisons
+            // also catch NaN.
+            if (!(resolution > 0.0) || !(depth > 0.0) || double.IsInfinity(resolution) || double.IsInfinity(depth))
+            {
+                return double.NaN;
+            }
+            return resolution / depth;
+        }
+
+        private static ResolutionRating RateResolution(double share)
+        {
+            if (double.IsNaN(share))
+            {
+                return ResolutionRating.Unknown;
+            }
+            if (share >= PoorResolutionShare)
+            {
+                return ResolutionRating.Poor;
+            }
+            if (share >= MarginalResolutionShare)
+            {
+                return ResolutionRating.Marginal;
+            }
+            return ResolutionRating.Good;
+        }
+
+        private void ShowResolutionRating(double share)
+        {
+            ResolutionRating rating = RateResolution(share);
+            Color color;
+            switch (rating)
+            {
+                case ResolutionRating.Good:
+                    color = GoodResolutionColor;
+                    break;
+
+                case ResolutionRating.Marginal:
+                    color = MarginalResolutionColor;
+                    break;
+
+                case ResolutionRating.Poor:
+                    color = PoorResolutionColor;
+                    break;
+
+                default:
+                    color = this.neutralResolutionColor;
+                    break;
+            }
+
+            // The hint names the verdict in words, so that it does not depend on colour alone.
+            string hint = "No rating available for the spatial resolution";
+            if (rating != ResolutionRating.Unknown)
+            {
+                // A percentage stays correct whatever distance unit the controls display.
+                hint = string.Format("{0}: spatial resolution is {1:0.#}% of the resolution depth", rating, share * 100.0);
+            }
+            this.valSpatialResolution.BackColor = color;
+            base.toolTipProvider.SetToolTip(this.valSpatialResolution, hint);
+        }
+
         public override void CopyProbeToSliders(UTProbe Probe)
         {
             base.CopyProbeToSliders(Probe);
@@ -206,6 +289,8 @@
         public frmTOFDProbe()
         {
             this.InitializeComponent();
+            this.neutralResolutionColor = this.valSpatialResolution.BackColor;
+            this.ShowResolutionRating(double.NaN);
         }
 
         private void BaseUpdatePreview(object sender, EventArgs e)
@@ -218,7 +303,10 @@
             base.UpdateParameterBound();
             // Spatial resolution only flows from the probe to the label; CopySlidersToProbe never
             // writes it back, which keeps the label display-only.
-            this.valSpatialResolution.Value = ((TOFDProbe) base.Probe).SpatialResolution;
+            TOFDProbe probe = (TOFDProbe) base.Probe;
+            this.valSpatialResolution.Value = probe.SpatialResolution;
+            // Both figures come from the probe, so the rating always matches the number shown.
+            this.ShowResolutionRating(GetResolutionShare(probe.SpatialResolution, probe.SpatialResolutionDepth));
         }
 
         private void valResolutionDepth_Validate(object sender, CancelEventArgs e)
